When someone presents a card while the USB relay is still pulsing for the previous person, their opening is silently ignored. If the pulse is nearly over, the door closes on them although they were granted access, and they have to present the card again.

An opening requested during a pulse should still be honoured: once the current pulse ends or fails, the relay should open again for the time that request has left. Only one pulse may run at a time, and cards presented almost together should still produce a single opening. A brief release between the two pulses is acceptable.

Today Abrir takes the lock, looks at _abierto and returns at once if a pulse is under way. The comment there says so plainly: the second call is dropped, not queued. The caller gets no sign of it, because Abrir returns nothing and that path logs nothing. The flag goes back to false in the finally block, and by then nobody remembers that another card was presented in the meantime.

How much this matters depends on how long a pulse holds the flag. The class summary speaks of a few milliseconds, but the access manager opens with the configured rele_ms, or 3000 when that is not positive, and the pulse is synchronous, so it probably occupies the background thread for the whole opening. The window in which a card is lost is then seconds wide. I also correct that phrase in the summary, since it hides the very reason the case deserves care.

Take a 3000 ms pulse that starts at 0 and a second card at 2500 ms, also asking for 3000 ms. Under the present lines the second call returns, the relay releases at about 3000, and the second person has had half a second. Under the new lines that call records 5500 as the moment until which the door is wanted open. When the first pulse ends at about 3000, roughly 2500 ms remain, and Abrir is called again with that amount.

Storing an end moment suits this better than a queue of durations. With a queue, three people arriving together would get three full openings in a row, leaving the door open long after they have passed. A single end moment, kept at the latest value requested, covers everyone waiting and never runs past what the longest of them asked for, apart from any lower limit Acotar may impose on a short pulse. Stretching the running pulse would avoid the brief release, but the duration is handed over when the pulse starts and the delegate offers no way to change it. The clock is a Stopwatch, so a correction of the system time cannot lengthen or swallow an opening.

Two cards presented together need separate treatment. If the second arrives at 200 ms, its end is 3200, and 200 ms remain when the first pulse finishes. Clicking the lock again for that helps nobody, so a remainder under RestoMinimo, 500 ms, counts as already served, and the result is one pulse, as now. The same threshold means a relay configured with pulses shorter than 500 ms never gets a follow-up pulse, which is right for devices that react to a short impulse.

The order inside the finally block matters. The flag is cleared, the remainder computed and _finPendiente reset under one lock, and Abrir is called only after releasing it. If a fresh card slips in between, it starts its own pulse and the carried-over call simply becomes a pending request, so there are still never two pulses at once. The reset is essential: were the old end moment kept, a relay that fails immediately would be tried again and again until that moment passed. As it stands, a failed pulse is not repeated for its own sake, but a request that arrived while it ran does get its own attempt.

The requested duration goes through ControlPuerta.Acotar before it is added to the clock, so an absurdly large value should not overflow the sum; I take it to be a plain clamp, which is worth checking since it now also runs on the caller's thread. One limit stays: the flag belongs to each instance, so two objects built for the same channel do not coordinate, neither before nor after this.

Tests can pass a pulse function that blocks on an event and records its arguments. They should pin down that a long request made during a pulse yields exactly one more call, with no more than the requested time and never overlapping the first; that several such requests still yield only one more; that a remainder below the threshold yields none; and that when every pulse fails, one pending request leads to two calls and no loop.

@@ -1,10 +1,12 @@
 /*
  * Opens a door by sending one pulse to a channel of a USB relay, chosen by serial number, off the
  * caller's thread. A lock-guarded flag lets only one pulse run at a time, and the flag is cleared
- * when the pulse ends or fails. The pulse function comes through the constructor and is
- * ReleUsbHid.Pulso by default.
+ * when the pulse ends or fails. An opening requested meanwhile is remembered by the moment it
+ * should end, and what is left of it is pulsed afterwards. The pulse function comes through the
+ * constructor and is ReleUsbHid.Pulso by default.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zalvolin.Helpers;
 using Zalvolin.Infrastructure.Rele;
@@ -14,8 +16,11 @@
     /// <summary>
     /// Abre un punto de control sobre un relé USB HID.
     ///
-    /// El pulso es síncrono y de pocos milisegundos: se lanza en un hilo de
-    /// fondo para no frenar la presentación de la tarjeta.
+    /// El pulso es síncrono y puede durar lo que dure la apertura: se lanza en
+    /// un hilo de fondo para no frenar la presentación de la tarjeta.
+    ///
+    /// Si llega otra apertura durante un pulso, no se pierde: al terminar se
+    /// vuelve a abrir por el tiempo que le quede.
     ///
     /// Un relé no sabe de negados ni de avisos: por eso
     /// <see cref="Senalar"/> no hace nada.
@@ -26,6 +31,18 @@
         private readonly int _canal;
         private readonly Pulsar _pulso;
         private bool _abierto;
+
+        /// <summary>
+        /// Por debajo de este resto no se vuelve a pulsar: la apertura en curso
+        /// ya ha servido a quien presentó la tarjeta casi a la vez.
+        /// </summary>
+        private static readonly TimeSpan RestoMinimo = TimeSpan.FromMilliseconds(500);
+
+        // Monotonic, so a change of the system clock cannot stretch or cut an opening.
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+
+        // Moment of _reloj until which a waiting request wants the door open; zero when none waits.
+        private TimeSpan _finPendiente;
         private readonly object _cerrojo = new();
 
         /// <summary>Se puede sustituir en las pruebas sin tocar el bus USB.</summary>
@@ -44,8 +61,17 @@
         public void Abrir(TimeSpan duracion)
         {
             // The flag is checked and set under one lock, so two cards presented together cannot
-            // start two pulses; the second call is dropped, not queued.
-            lock (_cerrojo) { if (_abierto) return; _abierto = true; }
+            // start two pulses; the second call only leaves noted until when it needs the door.
+            lock (_cerrojo)
+            {
+                if (_abierto)
+                {
+                    var fin = _reloj.Elapsed + ControlPuerta.Acotar(duracion);
+                    if (fin > _finPendiente) _finPendiente = fin;
+                    return;
+                }
+                _abierto = true;
+            }
 
             _ = Task.Run(() =>
             {
@@ -63,7 +89,17 @@
                 }
                 finally
                 {
-                    lock (_cerrojo) { _abierto = false; }
+                    TimeSpan resto;
+                    lock (_cerrojo)
+                    {
+                        _abierto = false;
+                        resto = _finPendiente - _reloj.Elapsed;
+                        // Forgotten here, so a relay that keeps failing is not pulsed in a loop.
+                        _finPendiente = TimeSpan.Zero;
+                    }
+
+                    // If a new card got in first, this call just becomes the waiting one.
+                    if (resto >= RestoMinimo) Abrir(resto);
                 }
             });
         }
